After the pipe hand-off, the helper tries to bring the main window back to the front using the handle read from the registry. If the user minimised that window while signing in, it probably stays minimised, so the user has to find it in the taskbar. The stored handle can also be left over from a main window that has since closed, and the helper still aims the focus call at it. The helper should restore a minimised main window before bringing it forward. It should quietly skip the focus step when the stored handle no longer names a live window.

Right now the focus step is very thin. After `NamedPipe.Send` succeeds, `Main` reads an int with `RegistryKeyStorage("Authorization").FindInt(...)`, keyed by the per-session identifier. If there is a value, it wraps it in an `IntPtr` and hands it to `SetForegroundWindow`. Nothing else happens. The comment already says the result is not checked, and a failure never reaches the user, which is intended: focusing the window is a courtesy, not part of the authorisation flow.

There are two gaps. First, `SetForegroundWindow` does not change a window's show state. A minimised window can be activated but still stays minimised. A user who minimised the reports application while the browser sign-in was open will probably see nothing come back. Second, the registry value outlives the window it describes. If the main window closed without clearing the value, or the value came from an earlier run in the same session, the int no longer names a window. The current code still passes it to `SetForegroundWindow`. That call fails silently today, but it is pointless and hides the fact that the handle is stale.

My fix is a small private helper, called from the spot where `SetForegroundWindow` is called today. It first checks `IsWindow` and returns early when the handle is dead. Next, if `IsIconic` reports the window as minimised, it calls `ShowWindow` with `SW_RESTORE`, which is 9. Only after that does it call `SetForegroundWindow`. I add the three user32 imports next to the existing `SetForegroundWindow` import, in the same `DllImport` style, plus a private constant for the restore command. The header comment says the helper "brings that window to the front", and the comment above the current call talks about the stored int being treated as a handle. I update both to describe the restore and the skip, and I move the "result is not checked" remark to where the call now lives.

I also considered `ShowWindow` with `SW_SHOW`, or calling `SW_RESTORE` unconditionally. `SW_SHOW` does not un-minimise a window. An unconditional `SW_RESTORE` would pull a maximised main window back to its normal size, which nobody asked for. Guarding with `IsIconic` touches only the minimised case and leaves maximised and normal windows exactly as they are now. I also thought about retry or attach-thread-input tricks to get around foreground locks, but that widens the feature well beyond the gap the code actually shows.

Here is the main example. Say the registry holds 6699 for this session and that handle is a live, minimised main window. Today the helper calls `SetForegroundWindow(6699)` and the window probably stays in the taskbar. With the change, `IsWindow` returns true and `IsIconic` returns true. `ShowWindow(6699, 9)` restores it, and then `SetForegroundWindow` brings it forward.

A second example: the registry holds 6699 but that window has been destroyed. Today `SetForegroundWindow` is called anyway and returns false unseen. With the change, `IsWindow` returns false and the helper returns before any other call. A stored value of 0 behaves the same way, since `IsWindow` rejects a null handle. A missing key or value still yields null from `FindInt`, so the `HasValue` check skips the whole step as before.

Nothing else in `Main` moves. The argument check, the Ctrl+F4 keystroke, the pipe send and the exception handlers keep their order and texts. `IsWindow`, `IsIconic` and `ShowWindow` do not throw on a bad handle, so no new path reaches the message boxes. One limit remains: `IsWindow` cannot tell whether a recycled handle value now belongs to an unrelated window. That risk exists today too, and the change does not make it worse.

Testing is mostly manual, since the helper is a thin process around user32. I would check four cases. A minimised main window should come back restored and in front. A normal or maximised window should keep its size and only gain focus. A registry value pointing at a closed window should produce no message box and no visible effect. The pipe-timeout path should still show the "probably already completed" message unchanged.

@@ -2,7 +2,8 @@
  * Runs as a helper started with exactly one argument, which it forwards over the session's named
  * pipe to a process waiting in NamedPipe.ReceiveAsync. It then reads a window handle stored under
  * the Authorization subkey, using the same session identifier as the value name, and brings that
- * window to the front. A wrong argument count, pipe timeouts and other failures are shown in
+ * window to the front, restoring it first when it is minimised. A stored handle that no longer
+ * names a window is ignored. A wrong argument count, pipe timeouts and other failures are shown in
  * message boxes on the default desktop instead of being thrown.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
 
         public static void Main(string[] args)
         {
@@ -54,9 +66,8 @@
 
                 if (mainWindowFormHandle.HasValue)
                 {
-                    // The stored int is treated as a window handle, and the call's result is not
-                    // checked.
-                    SetForegroundWindow(new IntPtr(mainWindowFormHandle.Value));
+                    // The stored int is treated as a window handle.
+                    BringMainWindowToFront(new IntPtr(mainWindowFormHandle.Value));
                 }
             }
             catch (Exception exception) when (exception is InvalidOperationException || exception is TimeoutException)
@@ -84,5 +95,24 @@
                     MessageBoxOptions.DefaultDesktopOnly);
             }
         }
+
+        private static void BringMainWindowToFront(IntPtr windowHandle)
+        {
+            // A handle left over from a main window that has since closed no longer names a
+            // window; the focus step is skipped then.
+            if (!IsWindow(windowHandle))
+            {
+                return;
+            }
+
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindow(windowHandle, SW_RESTORE);
+            }
+
+            // The call's result is not checked.
+            SetForegroundWindow(windowHandle);
+        }
     }
 }
